In the quick race test and the settings test, many unrelated values are checked together by position, up to eight at once. A failure, or simply reading the test, means counting places to match an expected value to its race parameter or setting. Each expected value should stand beside what it describes, and a failure should point to that one value. Every value checked today must still be checked, just as strictly.

The quick race test compares ParametresCourse against two tuples, one of six values and one of seven. The settings test does the same with four volumes, then with eight options. In each case the expected values sit on one line and the actual members on the next, so the only link between them is their rank. In the seven-value comparison the expected side reads true, true, true, 3, 3, false and an empty string. To learn that the second 3 belongs to Ferrure and not Niveau, I have to count along both lines.

The cost shows most when something breaks. Suppose Distance came back as 2700 instead of 2850. The present comparison fails as a whole, and since a tuple carries no member names at run time, the message most likely shows two groups of six values that I must compare by eye. With one assertion per member, the failure is 2850 against 2700, on the line that names ParametresCourse.Distance. The settings behave the same way: if ProfilQualite starts at 4, the expected value is 0 after wrapping over 5, and a wrong result lands on the ProfilQualite line and not somewhere among eight positions.

I considered naming the tuple elements or laying the tuples out one element per line. Names would help someone reading the source but would not reach the failure message, and a vertical layout would still leave two lists to line up. Separate assertions solve both problems with calls that, Assert.False aside, the test already uses. For the race flags I use Assert.True, as the neighbouring check on Definis does, and Assert.False for Spectateur. The chat setting stays an equality against the negated starting value, because its expected value depends on where the setting began.

There is one trade-off: the first failing assertion ends the test, so a second wrong value shows only after the first is fixed. With the tuples, both would appear in the same message if they sat in the same tuple, though unlabelled. I accept that, because these values are mostly independent and a precise first failure is worth more here than a complete but anonymous one. Grouping the assertions so that they all report would add a layer that these tests do not need.

Strictness must not move. The floats are still compared exactly, without a tolerance: a voice volume of 0.7 still expects what Moins returns, 0.6, and the music volume keeps its own upward formula with the clamp to 0..1. The literals keep their types, including 38000L for the allocation and 2850f for the distance. The order of the checks also stays, and all thirteen race values and twelve settings values remain covered. The comment about wrapping and two-state options still describes the lines below it, so it keeps its place between the volumes and the options.

@@ -110,10 +110,19 @@
             Clic("COURIR AVEC LUI");
 
             Assert.True(ParametresCourse.Definis);
-            Assert.Equal(("Prix des Lampadaires", "Grand-Bois petite piste", 2850f, true, 16, 38000L),
-                (ParametresCourse.NomCourse, ParametresCourse.Hippodrome, ParametresCourse.Distance, ParametresCourse.DepartVolte, ParametresCourse.Partants, ParametresCourse.Allocation));
-            Assert.Equal((true, true, true, 3, 3, false, ""),
-                (ParametresCourse.Monte, ParametresCourse.Nocturne, ParametresCourse.Echauffement, ParametresCourse.Niveau, ParametresCourse.Ferrure, ParametresCourse.Spectateur, ParametresCourse.Legende));
+            Assert.Equal("Prix des Lampadaires", ParametresCourse.NomCourse);
+            Assert.Equal("Grand-Bois petite piste", ParametresCourse.Hippodrome);
+            Assert.Equal(2850f, ParametresCourse.Distance);
+            Assert.True(ParametresCourse.DepartVolte);
+            Assert.Equal(16, ParametresCourse.Partants);
+            Assert.Equal(38000L, ParametresCourse.Allocation);
+            Assert.True(ParametresCourse.Monte);
+            Assert.True(ParametresCourse.Nocturne);
+            Assert.True(ParametresCourse.Echauffement);
+            Assert.Equal(3, ParametresCourse.Niveau);
+            Assert.Equal(3, ParametresCourse.Ferrure);
+            Assert.False(ParametresCourse.Spectateur);
+            Assert.Equal("", ParametresCourse.Legende);
             Assert.Contains("TERRAIN " + Ferrures.NomsTerrain[ParametresCourse.Terrain].ToUpperInvariant(), ecran);
             // The chosen horse is the first of its specialty list, and it is stored both in memory
             // and in carriere.json.
@@ -279,12 +288,20 @@
             // Volumes move in tenths: 0.7 less one step is 0.6, and the result is clamped to 0..1,
             // so a volume of 0 stays at 0.
             float Moins(float v) => Mathf.Clamp01((Mathf.Round(v * 10f) - 1f) / 10f);
-            Assert.Equal((Moins(a.VolumeGeneral), Moins(a.VolumeVoix), Moins(a.VolumeEffets), Mathf.Clamp01((Mathf.Round(a.VolumeMusique * 10f) + 1f) / 10f)),
-                (r.VolumeGeneral, r.VolumeVoix, r.VolumeEffets, r.VolumeMusique));
+            Assert.Equal(Moins(a.VolumeGeneral), r.VolumeGeneral);
+            Assert.Equal(Moins(a.VolumeVoix), r.VolumeVoix);
+            Assert.Equal(Moins(a.VolumeEffets), r.VolumeEffets);
+            Assert.Equal(Mathf.Clamp01((Mathf.Round(a.VolumeMusique * 10f) + 1f) / 10f), r.VolumeMusique);
             // Cycled options wrap around: the quality profile over 5, brightness over
             // Luminosite.Noms, control size over 3. Two-state options flip with 1 − v.
-            Assert.Equal(((a.ProfilQualite + 1) % 5, (a.Luminosite + 1) % Luminosite.Noms.Length, 1 - a.CommentairesEcrits, 1 - a.AffichageCourse, 1 - a.Assistance, 1 - a.Manchot, (a.TailleCommandes + 1) % 3, !chat),
-                (r.ProfilQualite, r.Luminosite, r.CommentairesEcrits, r.AffichageCourse, r.Assistance, r.Manchot, r.TailleCommandes, Reglages.ChatActif));
+            Assert.Equal((a.ProfilQualite + 1) % 5, r.ProfilQualite);
+            Assert.Equal((a.Luminosite + 1) % Luminosite.Noms.Length, r.Luminosite);
+            Assert.Equal(1 - a.CommentairesEcrits, r.CommentairesEcrits);
+            Assert.Equal(1 - a.AffichageCourse, r.AffichageCourse);
+            Assert.Equal(1 - a.Assistance, r.Assistance);
+            Assert.Equal(1 - a.Manchot, r.Manchot);
+            Assert.Equal((a.TailleCommandes + 1) % 3, r.TailleCommandes);
+            Assert.Equal(!chat, Reglages.ChatActif);
             Assert.NotEqual(a.VueDepart, r.VueDepart);
             Assert.Equal(0, Reglages.NombreMasques);
 
